A grid with stored sorting orders its query by those columns only. Rows with equal values in them then arrive in no defined sequence, and if the stored list is empty or holds no usable column, the query gets no order at all, even where the object has the default-sort field. Stored columns should keep priority, with the default-sort field, in its usual direction, deciding between equal rows and serving alone when no stored column is usable. No field should be sorted on twice. With nothing to sort on, the result should be null, as it already is without stored sorting.

ConvertSortierung has two separate ways to an order today, and they exclude each other. If LoadGridSortInfo hands back a list, the method builds a cOrderBy from it and returns from inside that branch. Only when sortedColumns is null does it go on to ask whether the object has the field behind Tags.TAG_DEFAULTSORT. So the default-sort field is a replacement for stored sorting, never a complement to it.

That has two consequences. The first concerns ties. A user who sorts on a column with few distinct values gets blocks of rows that the query does not order any further. The database may return the rows of such a block in any sequence, and the sequence may differ from one load to the next. The object may well carry a field meant for exactly this purpose, but the early return means nobody asks for it.

The second consequence is the degenerate list. The branch tests for null only, so an empty list enters it, and so does a list in which IsSortField rejects every entry. Both produce a cOrderBy without any field. A grid in that state is worse off than one with no stored sort info at all, because the latter at least receives the default sort. The existing comment describes this outcome plainly, so it is known behaviour, but I see nothing in these lines that makes it useful.

Both points go away if the method follows one path. The stored fields go in first, in their stored order and with their directions. Then the default-sort field is appended if the object has it. An empty list needs no special case: it contributes nothing, and the default-sort field is the only entry left. The same holds for a grid without columns, where sortedColumns stays null and the result is what it is today.

A smaller remedy would be to return early only if at least one stored entry survives the filter. That repairs the empty list but leaves the ties alone, and it keeps two places that each create a cOrderBy. I prefer the single path because it covers both points with one rule, which is also easier to state: stored fields rank first, the default-sort field ranks last.

Appending a field raises a new question, namely what happens if the user already sorts on the default-sort field. Adding it again would put the same field into the order twice, possibly with opposite directions. Some databases, SQL Server among them, refuse an ORDER BY that names a column twice, and even where it is accepted the second mention can never decide anything. So the method has to know which fields are already in, and the first mention has to win.

I could ask OrderByFields for its contents, but these lines only ever call Add on it, and I do not want to rely on how its entries expose their names. Instead I keep the names next to the order in a small private nested class, QuerySortBuilder. It owns the cOrderBy and a HashSet of field names, and its Add ignores a field that is already present. It also knows whether anything was added, which settles the question of null versus an empty order in one place.

The set compares names with StringComparer.OrdinalIgnoreCase. Column names in the databases this client probably talks to are not case-sensitive, and a stored layout could spell a field differently from the tag constant. With an exact comparison the duplicate would slip through in precisely that case. The price is that two fields differing only in case would count as one, which I consider an unlikely schema and an acceptable loss.

Take an object that has the default-sort field and a stored list with a single ascending entry, Status. Under the present lines the order holds one field, Status with true, and the method returns before ExistsFieldInDatabaseObject is called. Under the new lines it holds two: Status with true, then Tags.TAG_DEFAULTSORT with false. Rows with different Status values keep their relation to each other, and only rows that share a value are now arranged by the second field.

Take an empty list for the same object. Today the loop body never runs and the caller receives a cOrderBy with no fields. Afterwards it receives one with Tags.TAG_DEFAULTSORT and false, the same as a grid without stored sort info. If the object lacks that field, the caller now gets null where it used to get the empty order. The method already returns null when there is neither stored sort info nor the field, so the consumer probably copes with it, but the call site is worth a look.

The direction of the appended field stays false, the value the fallback uses now and the one a non-ascending grid column produces. I considered letting it follow the direction of the last stored column, but then toggling a column header would also flip the sequence inside every block of equal rows. A fixed direction is easier to predict and keeps the default-sort field meaning the same thing everywhere.

There is a cost: a grid with stored sorting now awaits ExistsFieldInDatabaseObject, which it did not do before. Whether that reaches the server or is answered from metadata on the client still has to be checked. It is at most one extra question per determination of the order, and I skip it when the stored fields already contain the default-sort field, since the answer would then change nothing. That is why Contains is tested ahead of the await.

I also do not promise a total order. If several rows carry the same value in the default-sort field, they are still tied after both criteria, just as they are today in a grid that sorts by the default alone. Nothing in these lines names a unique key that I could safely add as a further criterion, so I leave it there. As ConvertSortierung is private and keeps its signature, VelrinexDesktop and VelrinexDetailViewEx, which create these grids, need no adjustment.

Tests should pin down the sequence and direction of the fields for each kind of input: one stored column with and without the default-sort field on the object, an empty list, a list that IsSortField rejects entirely, and a grid without columns. A stored entry on the default-sort field itself must appear once, with the stored direction and rank. Two entries for Status and STATUS must yield only the first. Finally, null must come back when neither source supplies a field.

@@ -1,6 +1,7 @@
 /*
- * Three private async helpers of the grid control. The first turns the grid's stored sort info
- * into a query sort order, or falls back to a default-sort field. The second tries design sources
+ * Three private async helpers of the grid control, and the sort builder used by the first. The
+ * first turns the grid's stored sort info into a query sort order and ranks the default-sort
+ * field behind it, or alone if no stored field is usable. The second tries design sources
  * in a fixed order until one yields a table. The third reads a named grid layout from the
  * grid-setting object and wraps it in a settings model. All three read the control's connector,
  * and the last also uses its Customization, Id and SystemId.
@@ -35,42 +36,42 @@
     public partial class VelrinexGrid : UserControl, Velrinex.Client.Common.ServerConnector.IDatabaseObjectContainer, Velrinex.Client.Common.ServerConnector.IDatabaseObjectContainerBase, IDesktop, IDisposable, IDesktopUserControlWithSettings, Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces.ILuaExtensionContainer, Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces.ILuaExtensionContainerCore, Velrinex.Client.Windows.Controls.DefaultControls.ITransversableElement, Velrinex.Client.Windows.Controls.DefaultControls.IFocusableElement, Velrinex.Client.Windows.Controls.Classes.IReportUIGrid, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// Ermittelt die Sortierung des Grids als Sortierung für die Abfrage
+        /// Ermittelt die Sortierung des Grids als Sortierung für die Abfrage. Die gespeicherten
+        /// Sortierfelder stehen vorne, danach folgt das Standardsortierfeld, das über Zeilen mit
+        /// gleichen Werten entscheidet.
         /// </summary>
+        /// <returns>Die Sortierung oder null, wenn es kein Sortierfeld gibt</returns>
         private async Task<cOrderBy> ConvertSortierung()
         {
-            cOrderBy order = null;
+            QuerySortBuilder sort = new QuerySortBuilder();
             List<GridSortInfo> sortedColumns = null;
 
             // Sort info is requested only when the grid has columns; with no columns sortedColumns
-            // stays null and the default-sort path below runs instead.
+            // stays null and only the default-sort field below can enter the order.
             if (this.Columns.Count > 0)
                 sortedColumns = this.ConnectorDataTable.Connector.LoadGridSortInfo(this.ConnectorDataTable.ObjectName, this.Name);
 
             if (sortedColumns != null)
             {
-                // Any non-null list ends the method here, even an empty one or one where
-                // IsSortField rejects every entry, which returns an empty cOrderBy rather than the
-                // default sort; each kept entry maps Ascending to true and any other direction to
-                // false.
-                order = new cOrderBy(); foreach (var sortInfo in sortedColumns.Where(IsSortField))
+                // Stored fields rank first, in their stored order; each kept entry maps Ascending
+                // to true and any other direction to false. An empty list, or one where
+                // IsSortField rejects every entry, adds nothing and leaves the default sort.
+                foreach (var sortInfo in sortedColumns.Where(IsSortField))
                 {
-                    order.OrderByFields.Add(new cOrderByField(sortInfo.FieldName, sortInfo.SortOrder == ListSortDirection.Ascending));
+                    sort.Add(sortInfo.FieldName, sortInfo.SortOrder == ListSortDirection.Ascending);
                 }
-
-                return order;
             }
 
-            // Reached only without stored sort info: if the object has the default-sort field it
-            // sorts on it with false, the flag a non-ascending grid column produces; otherwise
-            // null is returned.
-            if (await this.ConnectorDataTable.Connector.ExistsFieldInDatabaseObject(this.ConnectorDataTable.ObjectName, Tags.TAG_DEFAULTSORT))
+            // Reached with and without stored sort info: if the object has the default-sort field
+            // it ranks last with false, the flag a non-ascending grid column produces. The object
+            // is not asked when the stored fields already contain it.
+            if (!sort.Contains(Tags.TAG_DEFAULTSORT)
+                && await this.ConnectorDataTable.Connector.ExistsFieldInDatabaseObject(this.ConnectorDataTable.ObjectName, Tags.TAG_DEFAULTSORT))
             {
-                order = new cOrderBy();
-                order.OrderByFields.Add(new cOrderByField(Tags.TAG_DEFAULTSORT, false));
+                sort.Add(Tags.TAG_DEFAULTSORT, false);
             }
 
-            return order;
+            return sort.ToOrderBy();
         }
 
         private async Task<ServerConnectorDataTable> LoadDesigns(Velrinex.Client.Common.DataLayer.ServerClasses.IServerConnector connector)
@@ -126,5 +127,44 @@
 
             return conf;
         }
+
+        /// <summary>
+        /// Sammelt die Sortierfelder einer Abfrage in ihrer Rangfolge, jedes Feld höchstens einmal
+        /// </summary>
+        private sealed class QuerySortBuilder
+        {
+            private readonly cOrderBy _order = new cOrderBy();
+
+            // Names are compared without regard to case, so that one field cannot enter the order
+            // twice under two spellings.
+            private readonly HashSet<string> _fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Gibt an, ob das Feld bereits in der Sortierung steht
+            /// </summary>
+            public bool Contains(string fieldName)
+            {
+                return _fieldNames.Contains(fieldName);
+            }
+
+            /// <summary>
+            /// Hängt ein Feld hinten an; ein bereits enthaltenes Feld behält Rang und Richtung
+            /// </summary>
+            public void Add(string fieldName, bool ascending)
+            {
+                if (!_fieldNames.Add(fieldName))
+                    return;
+
+                _order.OrderByFields.Add(new cOrderByField(fieldName, ascending));
+            }
+
+            /// <summary>
+            /// Liefert die Sortierung oder null, wenn kein Feld angehängt wurde
+            /// </summary>
+            public cOrderBy ToOrderBy()
+            {
+                return _fieldNames.Count > 0 ? _order : null;
+            }
+        }
     }
 }
